A rendered form is sent in a language chosen from what the client asked for and what is available, yet the response only says which language it ended up in. It never says that the choice depended on the request. A shared cache could therefore hand a form in one client's language to a client that asked for another. Please let whoever creates the result opt in to having the response declare that it varies with the client's accepted languages, whether or not a language was settled on. Results created as they are today must send exactly the headers they send now.

The result takes a document, the languages the client requested and the languages available, and both constructors pass all three to SetProperties. On execution the only language-related header is Content-Language, written when ContentLanguage is not null. That header describes the outcome of the choice. Nothing in these lines describes its input, namely that another client sending different preferences might have received a different body from the same address.

HTTP has a header for exactly this: Vary, naming the request headers that influenced the response. A cache that stores a response without it is entitled to reuse that response for any later request to the same address. Content-Language does not help, because caches do not use it to select a stored response. The gap belongs to this class, since this is where the requested and available languages meet the response.

I make it an option instead of always sending the header. The class receives an array of CultureInfo and cannot tell where it came from. It is probably built from Accept-Language, but a caller could equally fill it from a user profile or a query value, and then claiming that the response varies on Accept-Language would be misleading. Only the code creating the result knows. Opting in also keeps the present responses unchanged, which matters because an additional Vary header can lower hit rates in front of the application.

For the shape of the option I consider a publicly settable property, optional parameters and overloads. ContentLanguage already has a private setter, so its value is fixed from inside the class, and I prefer the new flag to follow that pattern. An optional parameter on the existing constructors would alter their compiled signatures, so assemblies built against them would need recompiling. Additional overloads taking a fourth bool argument avoid that. ConversationEngine creates both kinds of result with three arguments, and those calls keep binding to the same constructors as now.

Each new overload chains to its three-argument counterpart and then stores the flag. Chaining means the null checks, and the out-of-range check for a RenderedForm without a document, run exactly as they do for existing callers, with the same exceptions. It also leaves a single SetProperties call per document source. The flag is assigned after SetProperties has returned, which is safe because only execution reads it. With the three-argument constructors the property stays false, the default for a bool.

The placement of the new check during execution deserves care. It would be tempting to put it inside the existing block for ContentLanguage, but that would be wrong. If no language is set, that can itself be a consequence of what the client asked for, and a different request might have produced a language. A cached response from that case is just as unsuitable for everyone else. So the Vary check stands on its own, after the Content-Language block, and looks only at the flag.

Take a form whose ContentLanguage ends up as de-DE. Today the response carries Content-Language: de-DE and nothing from this class about variation. With the flag set to true it carries Content-Language: de-DE and also Vary: Accept-Language. With the flag false, or with a three-argument constructor, it carries only Content-Language: de-DE, as before. Now take a result whose ContentLanguage is null. Today it gets neither header from this method; with the flag true it gets Vary: Accept-Language alone.

Another module may already have put a Vary header on the response, for compression for instance. I use AddHeader, the call already used for Content-Language, because it appends instead of replacing, and HTTP lets several Vary values be combined. I do not inspect existing headers to avoid a repeated value: a duplicate Accept-Language is harmless, and reading the response header collection in ASP.NET requires the integrated pipeline, which would add a hosting requirement for a cosmetic gain.

The comment at the top of the file needs attention too. It speaks of both constructors validating their input and passing it on, which stops being accurate once there are four. I reword it to say that the three-argument constructors do that work and that the others add the choice about Vary. The property and the overloads get short documentation stating when the option is appropriate, since choosing it wrongly is the main way to misuse it.

Tests should pin down the combinations against a mocked response: flag true with a language set, flag true with ContentLanguage null, and flag false with a language set, checking for the presence or absence of Vary each time. One test per document source is worthwhile, because each has its own overload. A further test should confirm that the four-argument constructors still reject a null document, and a RenderedForm whose Form is null, with the same exception types as the shorter ones.

@@ -1,10 +1,12 @@
 /*
  * Produces a ContentResult from a form's XML document, together with the languages the client
  * asked for and the languages available. The document comes either from a RenderedForm or is
- * supplied directly. Both constructors validate their input and then pass the document and
- * languages to SetProperties. On execution, ContentResult writes the content, and a
- * Content-Language header is added when a language is set. GetXmlContentEncoding derives the
- * response encoding from the document's XML declaration.
+ * supplied directly. The three-argument constructors validate their input and then pass the
+ * document and languages to SetProperties. The four-argument ones chain to them and also choose
+ * whether the response declares that it varies by language. On execution, ContentResult writes
+ * the content, a Content-Language header is added when a language is set, and a Vary header is
+ * added when the creator of the result asked for it. GetXmlContentEncoding derives the response
+ * encoding from the document's XML declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         public CultureInfo ContentLanguage { get; private set; }
 
+        /// <summary>
+        /// Whether the response tells caches that it depends on the Accept-Language request header.
+        /// It is false unless a constructor is told otherwise.
+        /// </summary>
+        public bool VaryByLanguage { get; private set; }
+
         public RenderedFormActionResult(RenderedForm renderedForm, CultureInfo[] requestedLanguages, IEnumerable<CultureInfo> availableLanguages)
         {
             if (renderedForm == null)
@@ -45,6 +53,17 @@
             SetProperties(renderedForm.Form, requestedLanguages, availableLanguages);
         }
 
+        /// <summary>
+        /// Creates the result from a rendered form. Pass true for varyByLanguage when the requested
+        /// languages were taken from the Accept-Language header, so that a shared cache does not
+        /// serve the form to clients that prefer another language.
+        /// </summary>
+        public RenderedFormActionResult(RenderedForm renderedForm, CultureInfo[] requestedLanguages, IEnumerable<CultureInfo> availableLanguages, bool varyByLanguage)
+            : this(renderedForm, requestedLanguages, availableLanguages)
+        {
+            VaryByLanguage = varyByLanguage;
+        }
+
         public RenderedFormActionResult(XmlDocument xmlDocument, CultureInfo[] requestedLanguages, IEnumerable<CultureInfo> availableLanguages)
         {
             if (xmlDocument == null)
@@ -53,6 +72,17 @@
             }
 
             SetProperties(xmlDocument, requestedLanguages, availableLanguages);
+        }
+
+        /// <summary>
+        /// Creates the result from an XML document. Pass true for varyByLanguage when the requested
+        /// languages were taken from the Accept-Language header, so that a shared cache does not
+        /// serve the document to clients that prefer another language.
+        /// </summary>
+        public RenderedFormActionResult(XmlDocument xmlDocument, CultureInfo[] requestedLanguages, IEnumerable<CultureInfo> availableLanguages, bool varyByLanguage)
+            : this(xmlDocument, requestedLanguages, availableLanguages)
+        {
+            VaryByLanguage = varyByLanguage;
         }
 
         public override void ExecuteResult(ControllerContext context)
@@ -64,6 +94,14 @@
             if (ContentLanguage != null)
             {
                 context.HttpContext.Response.AddHeader("Content-Language", ContentLanguage.Name);
+            }
+
+            // This does not depend on ContentLanguage. Ending up without a language can also be a
+            // consequence of what the client asked for, so caches need to know in that case too.
+            // AddHeader appends, so a Vary header set elsewhere is kept.
+            if (VaryByLanguage)
+            {
+                context.HttpContext.Response.AddHeader("Vary", "Accept-Language");
             }
         }
 
